When the requested picture is a plain texture, or only part of a sprite, UIDynamicImage makes a new sprite for it and never frees it. An image that changes its picture often therefore piles up sprites nobody uses, and one more stays behind when the image is destroyed.

A sprite the image made itself should go away once another picture has taken its place, or when the image is destroyed. Loaded sprites must never be destroyed. A load that answers after the image is gone should be dropped like an outdated one, callback included. Document that callers must not hold on to such a sprite.

The leak sits in OnGetImageCallBack. When tex is a Texture2D and there is either no inSprite or one whose rect differs from texRect, the method calls Sprite.Create and assigns the result to sprite. Nothing remembers that this object was made here. The next answer overwrites sprite, and the former one loses its last reference from this component without anyone destroying it.

In Unity that matters, because a sprite is a native object and the garbage collector does not reclaim it when the managed reference goes. It lives until something destroys it, or until a sweep such as Resources.UnloadUnusedAssets or a scene change clears it out. Each leaked sprite is small, but it carries a mesh, and it probably keeps its texture from being treated as unused by anything that walks references. For an avatar or an icon in a long list the count grows with every picture shown.

Take two answers as an example. The first is for the current path with inSprite null, a 512 by 256 texture and texRect (0, 0, 256, 256). The second, after the path has changed, is the same shape with another texture. Today the first creates sprite A and shows it, the second creates B and shows it, and A stays alive with no owner. With the new lines A is remembered in madeSprite, B is created and assigned, A is destroyed, and madeSprite becomes B. However many pictures follow, one made sprite at most belongs to the image.

The central question is which sprites may be destroyed. Simply destroying whatever sprite held before would be wrong: when inSprite already has the rect asked for, it is shown as it is, and that object belongs to the asset system and may be in use elsewhere. The same goes for a sprite assigned in the inspector or from a script. So I track only the result of our own Sprite.Create. If a loaded sprite with rect (0, 0, 64, 64) arrives with the same texRect while madeSprite is A, the image shows the loaded sprite, A is destroyed, and madeSprite ends up null.

Order matters too. The new sprite is assigned first and the old one released after that, since Image's sprite setter may compare the old value with the new one and should find it alive. Releasing at the moment of a new request would be simpler to write, but the image would then lose its picture while the load is still running, whereas today it keeps the former one until the answer comes. The release also happens before the native size step and the callback, so a callback that immediately asks for another picture finds the bookkeeping already settled.

OnGetImageCallBack is public and Lua scripts can reach it, so its signature stays. That also means a caller could pass the image's own made sprite back in, with its matching rect. No new sprite is created in that case, and destroying madeSprite would blank the very picture being shown. The comparison between madeSprite and inSprite covers it: if they are the same object, it stays and remains owned.

Destroying the component needs its own step, so I override OnDestroy, call the base method and release whatever is held. One gap remains in Unity's rules: OnDestroy does not run for an object that was never active. An image filled while inactive and then thrown away can still leave its last sprite to Unity's own sweep. I accept that, since the component gets no other signal there.

A late answer is the other half of that case. The load holds a reference to the method, so it can answer after the image is gone, and path still equals currentPath then. Today that goes on to Sprite.Create, which leaves a sprite with no living owner. Testing this == null beside the path comparison drops such an answer before anything is created, and it works for never-activated objects as well, because it relies on Unity's own notion of a destroyed object. The callback is not run either, which is right, as its only argument would be a dead Image.

Ownership has a price that needs stating. Code that copies the sprite reference to another image, or clones the object while a made sprite is showing, shares something that now has a limited life. I say so in the class summary and above OnGetImageCallBack instead of adding reference counting, which would be a lot of machinery for a use that probably is rare; scripts that copy sprite between images are still worth checking. The release helper also chooses between Destroy and DestroyImmediate by Application.isPlaying, because Destroy is not allowed in edit mode and UI components run there too.

A test should call OnGetImageCallBack directly with small textures. It should pin down that a second answer destroys the first made sprite and shows the second, that a loaded sprite survives being replaced, that passing the made sprite back keeps it alive, that destroying an active image destroys its made sprite, and that an answer to a destroyed image creates nothing and runs no callback. In play mode it has to wait a frame before checking, because Destroy takes effect at the end of the frame.

@@ -7,7 +7,9 @@
 /// An Image whose picture is loaded by path when asked (for a dynamic atlas of size spec under the
 /// atlas key). The load answers through OnGetImageCallBack with the path it was for; an answer for
 /// a path no longer current is dropped, so only the last SetImage shows. inUVRect picks the part of
-/// the picture to show, in fractions of it.
+/// the picture to show, in fractions of it. Where no loaded sprite is just that part, the image makes
+/// a sprite of its own for it and destroys it once another picture has taken its place or the image
+/// itself is destroyed, so other code must not hold on to that sprite.
 /// </summary>
 public class UIDynamicImage : Image
 {
@@ -17,6 +19,8 @@
     private string atlasKey;
     private bool autoNativeSize;
     private UnityAction<Image> callback;
+    // The sprite made here for the picture shown, null while a loaded one (or none) is shown.
+    private Sprite madeSprite;
 
     public void SetSpec(DynamicAtlasSpec inSpec)
     {
@@ -62,24 +66,46 @@
         });
     }
 
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        ReleaseMadeSprite();
+    }
+
     public void SimpleSetImage(string path, bool nativeSize, UnityAction<Image> cb = null)
     {
         SetImage(path, nativeSize, new Rect(0f, 0f, 1f, 1f), cb);
     }
 
-    /// <summary>The answer of a load: texRect is the part of tex (in pixels) that path is.</summary>
+    /// <summary>
+    /// The answer of a load: texRect is the part of tex (in pixels) that path is. inSprite is shown as
+    /// it is when it is just that part, and is never destroyed here unless this image made it;
+    /// otherwise a sprite is made for the part, which lives only as long as this image shows it.
+    /// </summary>
     public void OnGetImageCallBack(Sprite inSprite, Texture tex, Rect texRect, string path)
     {
-        if (path != currentPath)
+        // A load can outlive the image; a sprite made then would have no owner left to destroy it.
+        if (this == null || path != currentPath)
         {
             return;
         }
         Texture2D tex2D = tex as Texture2D;
+        Sprite made = null;
         if (tex2D != null && (inSprite == null || inSprite.rect != texRect))
         {
-            inSprite = Sprite.Create(tex2D, texRect, new Vector2(0.5f, 0.5f));
+            made = Sprite.Create(tex2D, texRect, new Vector2(0.5f, 0.5f));
+            inSprite = made;
         }
         sprite = inSprite;
+        // Released only after the new sprite is set, and kept if it is the very one handed in.
+        if (madeSprite != inSprite)
+        {
+            ReleaseMadeSprite();
+        }
+        if (made != null)
+        {
+            madeSprite = made;
+        }
         if (autoNativeSize)
         {
             SetNativeSize();
@@ -91,4 +117,22 @@
             cb(this);
         }
     }
+
+    /// <summary>Destroys the sprite made here, if there is one. Its texture is left alone.</summary>
+    private void ReleaseMadeSprite()
+    {
+        if (madeSprite == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(madeSprite);
+        }
+        else
+        {
+            DestroyImmediate(madeSprite);
+        }
+        madeSprite = null;
+    }
 }
